The profile tabs fragment states the same rules in several places. Whether the floating button appears on the diary tab is decided both when the flag changes and when a page is selected, and each tab's title is written once for the pager and again for the page's fragment. The toolbar setup repeats its action bar lookup, and one lifecycle override does nothing. A change to any of these rules can easily miss a copy. Each rule should be stated once, with titles, button behaviour, analytics events and toolbar looking and working exactly as today.

The rule for the floating button is simple: it is visible on the diary tab while showFabDiary is true, and hidden otherwise. Today that rule is written twice. SetShowFabDiary has one branch for showing and another for hiding, each repeating the test that the pager is on the diary tab. OnPageSelected then has its own version, with an unconditional Hide for the overview and an if/else on the flag for the diary. Nothing ties the two together, so a new condition on the button would have to be added in both.

The titles have the same problem. CreateNewFragment puts ProfileResources.AccountTabTitle into the account fragment's arguments and the diary_name string into the diary fragment's arguments, while GetTitle, directly below it, chooses between the same two values by the same page test. If someone renames a tab in GetTitle only, the tab label and the "title" argument drift apart, and nothing in the code would point that out.

For the button I want one private method that takes a page and applies the rule. SetShowFabDiary calls it after storing the flag, and OnPageSelected calls it after logging. I pass the page in rather than have the method read the pager, because OnPageSelected already receives the selected position. Relying on the pager's CurrentItem being up to date at the moment of that callback would be an extra assumption the present code does not make.

SetShowFabDiary has to keep two properties that are easy to lose. It touches the button only when the flag really changes, and only when the diary tab is current. So I return early when the new value equals the old one, store the value, and call the shared method only if the diary tab is current. The flag must now be stored before the button is updated, because the shared method reads the field; in the present code the assignment comes last, but the branches there test the parameter instead.

Some values make this concrete. With showFabDiary false and CurrentItem equal to 1, SetShowFabDiary(true) today enters the first branch and calls Show, then stores true. Under the new code it stores true, finds the diary tab current, and the shared method calls Show for page 1. With CurrentItem equal to 0 the same call leaves the button alone and only stores true, both before and after. A second SetShowFabDiary(true) does nothing to the button in either version.

Page selection works out the same way. OnPageSelected(0) logs profile_details_view and hides the button; afterwards it logs the same event and the shared method hides it because page 0 is not the diary. OnPageSelected(1) logs profile_diary_view and shows the button if the flag is true, or hides it if not, and the shared method gives precisely those two results. The event is still logged before the button changes.

The present switch has a default case that does nothing, whereas calling the shared method after the switch would hide the button for any unknown position. That difference has no way to arise here, since NrOfPages is 2 and the two cases cover positions 0 and 1. If a third tab ever appears, hiding a button that belongs to the diary is also the sensible result, so I prefer the single call after the switch to one in each case.

Null handling needs a little care. SetShowFabDiary uses null-conditional access on both Pager and Fab, so it can be called before the view exists, and the shared method must keep that for Fab. OnPageSelected uses Fab without such a check today, but the page listener should only be attached once the view has been built and the button found, so the looser access in the shared method hides nothing that can happen in practice.

The test for the current tab also appears in FabClicked, as Pager.CurrentItem == TabIdDiary. I give that question a small private property, written with the null-conditional form SetShowFabDiary needs, and use it in both places. When the pager is null the comparison yields false, which keeps SetShowFabDiary safe. A click can only come from a button that is on screen, at which point the pager probably always exists, so the click handler gets the same answer as now.

For the titles, CreateNewFragment can ask GetTitle instead of restating the values. The only thing left to decide there is which fragment type to create, and the arguments bundle is filled once for either type. CreateNewFragment(0) yields an AccountFragment whose "title" is ProfileResources.AccountTabTitle, and CreateNewFragment(1) yields a DiaryFragment whose "title" is the diary_name string, just as today. Any page other than 0 still falls to the diary in both methods. The diary title is resolved through GetString at the same moment as before, while the fragment is being created, so no new dependency on timing appears.

I considered a table describing each tab, with its title, its fragment factory, its event name and whether it owns the button. For two tabs that adds more structure than it removes, and it would need a fallback to keep the "everything else is the diary" behaviour. Small private helpers next to the existing methods remove the repetition and leave the public methods recognisable.

The toolbar block in OnCreateView reads activity.SupportActionBar three times and sits in front of the tab and button setup. Moving it into its own method with the action bar held in a local removes the repeated lookup. The order inside matters: the support action bar must be set from the toolbar before it is read. The home button is still enabled only when the host is not a SelmeTiaActivity, and the title is still set in every case. The call stays at the same point, right after the layout is inflated.

The OnPause override only calls its base, so removing it leaves the inherited method to run exactly as it does now. Beyond that, the public surface stays put: the tab constants, SetShowFabDiary, CreateNewFragment, GetTitle and OnPageSelected keep their names and signatures. I know that SelmeTiaActivity switches tabs with TabIdDiary and TabIdDataOverview and creates the fragment with its parameterless constructor, and none of that is affected.

A test should pin the button rule as a grid of both pages and both flag values, where only the diary with the flag set shows it. It should also check that a flag set while the overview is current takes effect on the next selection of the diary, and that setting an unchanged flag leaves the button untouched. For the titles, comparing each created fragment's "title" argument with GetTitle for pages 0 and 1 guards exactly the drift this work removes. The comments on the methods involved need to say where each rule now lives, so that the next person changes it there.

@@ -52,79 +52,110 @@
         private DiaryFragment DiaryFragment => (DiaryFragment)RegisteredFragment(TabIdDiary);
 
         /// <summary>
+        /// False as long as there is no pager yet.
+        /// </summary>
+        private bool IsDiaryTabCurrent => Pager?.CurrentItem == TabIdDiary;
+
+        /// <summary>
         /// Acts on the button only when the flag actually changes and the diary tab is current. On
         /// other tabs the flag is just stored, and OnPageSelected applies it when the diary tab is
         /// selected.
         /// </summary>
         public void SetShowFabDiary(bool showFab)
         {
-            if (showFabDiary != showFab)
-            {
-                if (Pager?.CurrentItem == TabIdDiary && showFab)
-                {
-                    Fab?.Show();
-                }
-                else if (Pager?.CurrentItem == TabIdDiary && !showFab)
-                {
-                    Fab?.Hide();
-                }
-            }
+            if (showFabDiary == showFab)
+            {
+                return;
+            }
+
+            // Stored first, because UpdateFab reads the flag.
             showFabDiary = showFab;
+
+            if (IsDiaryTabCurrent)
+            {
+                UpdateFab(TabIdDiary);
+            }
+        }
+
+        /// <summary>
+        /// The single place that decides on the FAB's visibility for a page: shown on the diary
+        /// while showFabDiary is set, hidden in every other case.
+        /// </summary>
+        private void UpdateFab(int page)
+        {
+            if (page == TabIdDiary && showFabDiary)
+            {
+                Fab?.Show();
+            }
+            else
+            {
+                Fab?.Hide();
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var view = inflater.Inflate(Resource.Layout.tpl_MedicalFileProfileTabs, container, false);
+            SetUpToolbar(view);
+
+            Fab = view.FindViewById<FloatingActionButton>(Resource.Id.fab);
+            Fab.Click += FabClicked;
+
+            InitTabs(view);
+
+            // Page changes drive the FAB visibility and analytics logging in OnPageSelected.
+            Pager.SetOnPageChangeListener(this);
+
+            return view;
+        }
+
+        /// <summary>
+        /// Makes the layout's toolbar the activity's action bar and configures it.
+        /// </summary>
+        private void SetUpToolbar(View view)
+        {
             var activity = (AppCompatActivity)Activity;
-            var toolbar = view.FindViewById<Toolbar>(Resource.Id.toolbar);
-            activity.SetSupportActionBar(toolbar);
+            activity.SetSupportActionBar(view.FindViewById<Toolbar>(Resource.Id.toolbar));
+
+            // Read only after the toolbar has been set as the action bar.
+            var actionBar = activity.SupportActionBar;
 
             // The up/home button is enabled only when the host is not a SelmeTiaActivity.
             if (!(Activity is SelmeTiaActivity))
             {
-                activity.SupportActionBar.SetDisplayHomeAsUpEnabled(true);
-                activity.SupportActionBar.SetHomeButtonEnabled(true);
-            }
-
-            activity.SupportActionBar.Title = ProfileResources.ProfileTabTitle;
-
-            Fab = view.FindViewById<FloatingActionButton>(Resource.Id.fab);
-            Fab.Click += FabClicked;
-
-            InitTabs(view);
-
-            // Page changes drive the FAB visibility and analytics logging in OnPageSelected.
-            Pager.SetOnPageChangeListener(this);
-
-            return view;
+                actionBar.SetDisplayHomeAsUpEnabled(true);
+                actionBar.SetHomeButtonEnabled(true);
+            }
+
+            actionBar.Title = ProfileResources.ProfileTabTitle;
         }
 
         public override int NrOfPages => 2;
 
         /// <summary>
         /// Page 0 yields the account fragment and any other page yields the diary fragment, each
-        /// carrying its tab title in the "title" argument.
+        /// carrying its tab title, as given by GetTitle, in the "title" argument.
         /// </summary>
         public override Android.Support.V4.App.Fragment CreateNewFragment(int page)
         {
-            if (page == TabIdDataOverview) {
-                return new AccountFragment
-                {
-                    Arguments = new Bundle()
-                }.With(da => da.Arguments.PutString("title", ProfileResources.AccountTabTitle));
+            Android.Support.V4.App.Fragment fragment;
+            if (page == TabIdDataOverview)
+            {
+                fragment = new AccountFragment();
             }
             else
             {
-                return new DiaryFragment
-                {
-                    Arguments = new Bundle()
-                }.With(da => da.Arguments.PutString("title", GetString(Resource.String.diary_name)));
-            }
+                fragment = new DiaryFragment();
+            }
+
+            fragment.Arguments = new Bundle();
+            fragment.Arguments.PutString("title", GetTitle(page));
+            return fragment;
         }
 
         /// <summary>
         /// Follows the same split as CreateNewFragment: page 0 gets the account title and every
-        /// other page gets the diary title.
+        /// other page gets the diary title. Used for the tabs and for the fragments' arguments.
         /// </summary>
         public override string GetTitle(int page)
         {
@@ -133,11 +164,6 @@
                 return ProfileResources.AccountTabTitle;
             }
             return GetString(Resource.String.diary_name);
-        }
-
-        public override void OnPause()
-        {
-            base.OnPause();
         }
 
         public override void OnActivityResult(int requestCode, int resultCode, Intent data)
@@ -191,8 +217,8 @@
         }
 
         /// <summary>
-        /// Logs an analytics event for each tab and sets the FAB's visibility: always hidden on the
-        /// overview, and shown on the diary only if showFabDiary is set.
+        /// Logs an analytics event for each tab and has UpdateFab set the FAB's visibility for the
+        /// newly selected page.
         /// </summary>
         public void OnPageSelected(int position)
         {
@@ -200,24 +226,19 @@
             {
                 case TabIdDataOverview:
                     AnalyticsSDkHelper.Instance.LogEvent("profile_details_view");
-                    Fab.Hide();
                     break;
                 case TabIdDiary:
                     AnalyticsSDkHelper.Instance.LogEvent("profile_diary_view");
-                    if (showFabDiary)
-                        Fab.Show();
-                    else
-                        Fab.Hide();
                     break;
-                default:
-                    break;
-            }
+            }
+
+            UpdateFab(position);
         }
 
         private void FabClicked(object sender, EventArgs e)
         {
             // Ignores clicks unless the diary tab is current.
-            if (Pager.CurrentItem == TabIdDiary)
+            if (IsDiaryTabCurrent)
             {
                 DiaryFragment.ShowTypeSelectorDialog();
             }
